Block properties made from content properties get a value range whose bounds keep the type the content attribute used, while the value itself is widened to Int64 or double. An int bound cannot be compared with a long value. Byte and int properties also lose their own limits on the way, so a workflow accepts 300 for a byte property. Numeric ranges should arrive in the type the block property carries. Byte and int block properties should always be limited to what the content type can hold, even with no declared range or source descriptor. Bool, string and enum ranges stay as they are.

The source-descriptor overload of CreateWorkflowBlockPropertyDescriptor builds the property first and attaches the range afterwards. By then it only has a BlockPropertyDescriptor and the content attribute, so it casts Min and Max to IComparable and passes them on unchanged. Nothing in that step knows that the value has been widened in the meantime.

The widening is real for most numeric types. The byte, int and long branches all produce an Int64BlockPropertyDescriptor, and the float branch produces a DoubleBlockPropertyDescriptor. A bound declared as a boxed int therefore sits next to a value that is a long. The non-generic CompareTo on Int32 accepts only another Int32 or null and throws ArgumentException for anything else, so such a range is unusable to anyone who simply compares it with the value.

Take an int property with a range of 0 to 100 and a current value of 50. Today the block property carries the value as a long while the bounds are boxed ints, and asking the lower bound to compare itself with 50L throws. With the new lines the bounds are 0L and 100L and the same comparison gives an ordinary answer. Whoever consumes BlockPropertyValueRangeAttribute may already convert around this. That still has to be checked, but bounds in the property's own type should suit such code as well.

The second gap comes from the same widening. The byte branch carries a note that Int64 is used on purpose because workflow has no 8-bit type. That is a fair choice, but it drops the knowledge that the content side holds only 0 to 255. A byte property without a declared range becomes an Int64 property with no limit at all, so 300 or -1 looks acceptable in the workflow and can only go wrong later, probably when the value is written back. SetObjectPropertyDesignTimeBlock creates its "NewValue" property through this converter, so this is a path where a written value matters.

Both gaps come down to one point: the range has to be decided where the content type is still known. That is inside InternallyCreateWorkflowBlockPropertyDescriptor, in the branch that picks the workflow descriptor. I considered keeping the range step in the public overload and testing whether the result is an Int64BlockPropertyDescriptor or a DoubleBlockPropertyDescriptor. That would fix the bound type, but byte, int and long look identical at that point, so the limits of the narrow types could not be recovered without a second chain of type checks.

So each branch wraps the descriptor it returns. The Angle/Double and float branches use AddDoubleValueRange, the byte, int and long branches use AddInt64ValueRange with the lowest and highest value of their type, and bool, string and enum use AddValueRange, which does the same casts as today. The public overload then only forwards, and unmapped types still come back as null because the final return is unchanged.

Moving the work inwards also reaches the overload that takes a bare ContentObjectPropertyType. It passes null as the descriptor, so GetValueRange has to cope with that and yields null through the conditional access. A byte or int type given that way still receives its natural limits, because those depend on the type alone. I want that: a property described only by its type cannot hold more than one described by a descriptor. The comment on that overload should say so.

For Int64 properties a declared range and the type's limits have to be combined, and the declared one should only ever narrow. A byte property declared as -1 to 100 gets -1 and 100 as declared today, and 0L and 100L with the new lines. A declaration entirely outside the type, such as 300 to 400 on a byte, collapses to 255 on both sides. That declaration makes no sense in the first place, and clamping is gentler than throwing while a block is being set up.

Fractional bounds on an integer property need a direction. Rounding to nearest could let in a value the author excluded: Convert.ToInt64 turns a maximum of 9.6 into 10. I round inwards instead, so a minimum of 0.5 becomes 1 and a maximum of 9.6 becomes 9. Over the integers this admits exactly the values the original bounds admit.

Size matters too. A double bound can be infinite or far beyond Int64, and a direct conversion would overflow. Float and double bounds are therefore compared with the limits first and cast only when they lie strictly between them. Other numbers go through decimal, which holds every long and ulong exactly, so a bound right next to long.MaxValue does not drift by one as it would through double. NaN gets no special treatment, since it means nothing as a bound.

Not every bound has to be a number. The attribute's values are cast to IComparable today, so a string would pass through, and I keep that for anything non-numeric, including the InvalidCastException for objects that are not comparable. IsNumber relies on the type code, whose numeric members run from SByte to Decimal. A null bound stays null on a double property. On an Int64 property it becomes the limit of the content type, which says the same thing explicitly; for a long that limit is simply the end of the Int64 range.

A long property without a declared range needs care, because its limits are the limits of Int64 itself. Attaching them would say nothing, yet it would make the property look ranged to whoever asks for the attribute. AddInt64ValueRange adds nothing there, so it stays without a range. I also add no natural limit for float. A boundary near 3.4e38 is of no practical use, and converting a double to float already loses precision well inside it. A float bound of 0.1f widens to the double nearest that float, the same result the initial value gets in that branch, so an initial value equal to the bound remains equal to it.

The visible difference for callers is that byte and int block properties now always carry a range attribute. CheckObjectPropertyDesignTimeBlock and InvokeObjectMethodBlock also create block properties here, so they will receive it. If an editor picks its control by the presence of a range, an int property could be shown differently, and that is worth checking by hand. Signatures, identifiers, initial values and the order of the type checks in the block property path do not change.

A test should pin down the type of the bounds as well as their size: an int range of 0 to 100 must give long bounds, and an int range on a double property must give double bounds. It should cover a byte with no range (0 to 255), a byte declared as -1 to 100, a long with no range (no attribute), fractional and infinite bounds on an int, and a byte type passed without a source descriptor. One case with a string property keeps the copy-as-is path honest.

@@ -4,8 +4,9 @@
  * becomes bool; Byte, Int and Long become Int64; String stays string; and a generic property type
  * whose first generic argument is an enum becomes an enum property or an Int64 port. The overloads
  * that take a source descriptor copy its identifier (unless one is given), display name,
- * description and initial value. Block properties also copy a value range. Unmapped types give an
- * object port, but no block property (null).
+ * description and initial value. Block properties also copy a value range, with numeric bounds in
+ * the workflow type; for Byte and Int a range is always set and never exceeds what the content type
+ * can hold. Unmapped types give an object port, but no block property (null).
  */
 using System;
 using System.Linq;
@@ -27,29 +28,17 @@
 		{
 			// The identifier parameter, when given, replaces the source identifier, so one content
 			// property can back a descriptor with a fixed workflow identifier.
-			BlockPropertyDescriptor prop = InternallyCreateWorkflowBlockPropertyDescriptor(source, source.Type, identifier ?? source.Identifier, source.DisplayName,
+			// The value range is added together with the descriptor, where the content type is
+			// still known. Types the mapping does not cover give null.
+			return InternallyCreateWorkflowBlockPropertyDescriptor(source, source.Type, identifier ?? source.Identifier, source.DisplayName,
 				access, source.Description, category);
-			// prop is null for types the mapping does not cover; the range lookup is then skipped
-			// and null goes back to the caller.
-			if (prop != null)
-			{
-				//Check if we have a value range that needs to be added
-				ContentObjectPropertyValueRangeAttribute valueRangeAtt = source.GetAttribute(ContentObjectPropertyValueRangeAttribute.AttributeID) as ContentObjectPropertyValueRangeAttribute;
-				if (valueRangeAtt != null)
-				{
-					// The content attribute's Min and Max are cast to IComparable and copied as
-					// they are, so an attribute holding values that do not implement it throws
-					// InvalidCastException here.
-					prop.AddAttributes(new BlockPropertyValueRangeAttribute((IComparable)valueRangeAtt.Min, (IComparable)valueRangeAtt.Max));
-				}
-			}
-			return prop;
 		}
 
 		public static BlockPropertyDescriptor CreateWorkflowBlockPropertyDescriptor(ContentObjectPropertyType type, string identifier, string displayName, WorkflowPropertyAccess access, string description, string category)
 		{
 			// Without a source descriptor, every initial value falls back to a default: 0 for
-			// numbers, false, a null string, or the enum's zero value.
+			// numbers, false, a null string, or the enum's zero value. The only value range is then
+			// the natural one of a byte or int type.
 			return InternallyCreateWorkflowBlockPropertyDescriptor(null, type, identifier, displayName, access, description, category);
 		}
 
@@ -119,44 +108,47 @@
 				// The source descriptor must be a ContentObjectPropertyDescriptor<double, double>
 				// for both Angle and Double types, otherwise the cast throws InvalidCastException.
 				double initialValue = (descriptor != null) ? ((ContentObjectPropertyDescriptor<double, double>)descriptor).InitialValue : 0;
-				return new DoubleBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category);
+				return AddDoubleValueRange(new DoubleBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category), descriptor);
 			}
 			else if (type == BoolProperty.Type)
 			{
 				// The && short-circuits, so with no descriptor the initial value is false and the
 				// cast is never attempted.
 				bool initialValue = (descriptor != null) && ((ContentObjectPropertyDescriptor<bool, bool>)descriptor).InitialValue;
-				return new BoolBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category);
+				return AddValueRange(new BoolBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category), descriptor);
 			}
 			else if (type == ByteProperty.Type)
 			{
 				//NOTE: We use Int64 for byte on purpose. There are no 8-bit types for Workflow presently
 				byte initialValue = (descriptor != null) ? ((ContentObjectPropertyDescriptor<byte, byte>)descriptor).InitialValue : (byte)0;
 				// The byte initial value widens implicitly to the Int64 descriptor's value, for
-				// example 200 stays 200.
-				return new Int64BlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category);
+				// example 200 stays 200. The range keeps the workflow value within a byte.
+				return AddInt64ValueRange(new Int64BlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category),
+					descriptor, byte.MinValue, byte.MaxValue);
 			}
 			else if (type == FloatProperty.Type)
 			{
 				float initialValue = (descriptor != null) ? ((ContentObjectPropertyDescriptor<float, float>)descriptor).InitialValue : 0;
 				// The float widens to double, so a float initial value of 0.1f arrives as the
-				// double nearest that float, not as exactly 0.1.
-				return new DoubleBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category);
+				// double nearest that float, not as exactly 0.1. Float bounds widen the same way.
+				return AddDoubleValueRange(new DoubleBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category), descriptor);
 			}
 			else if (type == IntProperty.Type)
 			{
 				int initialValue = (descriptor != null) ? ((ContentObjectPropertyDescriptor<int, int>)descriptor).InitialValue : 0;
-				return new Int64BlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category);
+				return AddInt64ValueRange(new Int64BlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category),
+					descriptor, int.MinValue, int.MaxValue);
 			}
 			else if (type == LongProperty.Type)
 			{
 				long initialValue = (descriptor != null) ? ((ContentObjectPropertyDescriptor<long, long>)descriptor).InitialValue : 0;
-				return new Int64BlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category);
+				return AddInt64ValueRange(new Int64BlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category),
+					descriptor, long.MinValue, long.MaxValue);
 			}
 			else if (type == StringProperty.Type)
 			{
 				string initialValue = (descriptor != null) ? ((ContentObjectPropertyDescriptor<string, string>)descriptor).InitialValue : null;
-				return new StringBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category);
+				return AddValueRange(new StringBlockPropertyDescriptor(identifier, displayName, initialValue, access, description, category), descriptor);
 			}
 			else if (type.GetType().IsGenericType)
 			{
@@ -173,12 +165,102 @@
 					object initialValue = (descriptor != null) ? descriptor.GetType().GetProperty("InitialValue")?.GetValue(descriptor) : Activator.CreateInstance(subType);
 					// The constructor is chosen at runtime from these six arguments, so its
 					// parameter list must accept them in this order.
-					return (BlockPropertyDescriptor)Activator.CreateInstance(t, identifier, displayName, initialValue, access, description, category);
+					return AddValueRange((BlockPropertyDescriptor)Activator.CreateInstance(t, identifier, displayName, initialValue, access, description, category), descriptor);
 				}
 			}
 
 			// Unlike the port path, unmapped types give null here, and callers must check for it.
 			return null;
 		}
+
+		private static ContentObjectPropertyValueRangeAttribute GetValueRange(ContentObjectPropertyDescriptor descriptor)
+		{
+			// Without a source descriptor there is no declared range.
+			return descriptor?.GetAttribute(ContentObjectPropertyValueRangeAttribute.AttributeID) as ContentObjectPropertyValueRangeAttribute;
+		}
+
+		private static BlockPropertyDescriptor AddValueRange(BlockPropertyDescriptor prop, ContentObjectPropertyDescriptor descriptor)
+		{
+			ContentObjectPropertyValueRangeAttribute valueRangeAtt = GetValueRange(descriptor);
+			if (valueRangeAtt != null)
+			{
+				// Min and Max are copied as they are; values that do not implement IComparable
+				// throw InvalidCastException here.
+				prop.AddAttributes(new BlockPropertyValueRangeAttribute((IComparable)valueRangeAtt.Min, (IComparable)valueRangeAtt.Max));
+			}
+			return prop;
+		}
+
+		private static BlockPropertyDescriptor AddDoubleValueRange(BlockPropertyDescriptor prop, ContentObjectPropertyDescriptor descriptor)
+		{
+			ContentObjectPropertyValueRangeAttribute valueRangeAtt = GetValueRange(descriptor);
+			if (valueRangeAtt != null)
+			{
+				prop.AddAttributes(new BlockPropertyValueRangeAttribute(ToDoubleBound(valueRangeAtt.Min), ToDoubleBound(valueRangeAtt.Max)));
+			}
+			return prop;
+		}
+
+		private static BlockPropertyDescriptor AddInt64ValueRange(BlockPropertyDescriptor prop, ContentObjectPropertyDescriptor descriptor, long lowest, long highest)
+		{
+			ContentObjectPropertyValueRangeAttribute valueRangeAtt = GetValueRange(descriptor);
+			if (valueRangeAtt != null)
+			{
+				prop.AddAttributes(new BlockPropertyValueRangeAttribute(
+					ToInt64Bound(valueRangeAtt.Min, true, lowest, highest), ToInt64Bound(valueRangeAtt.Max, false, lowest, highest)));
+			}
+			else if ((lowest != long.MinValue) || (highest != long.MaxValue))
+			{
+				// The content type is narrower than Int64, so its own limits become the range.
+				prop.AddAttributes(new BlockPropertyValueRangeAttribute(lowest, highest));
+			}
+			return prop;
+		}
+
+		private static IComparable ToDoubleBound(object bound)
+		{
+			return IsNumber(bound) ? Convert.ToDouble(bound) : (IComparable)bound;
+		}
+
+		private static IComparable ToInt64Bound(object bound, bool isMin, long lowest, long highest)
+		{
+			if (bound == null)
+			{
+				return isMin ? lowest : highest;
+			}
+			if (!IsNumber(bound))
+			{
+				return (IComparable)bound;
+			}
+
+			// Fractions are rounded into the range: a minimum of 0.5 becomes 1, a maximum of 9.6
+			// becomes 9.
+			if ((bound is float) || (bound is double))
+			{
+				// Compared before the cast, because a double can lie far outside Int64.
+				double number = Convert.ToDouble(bound);
+				if (number <= lowest)
+				{
+					return lowest;
+				}
+				if (number >= highest)
+				{
+					return highest;
+				}
+				return (long)(isMin ? Math.Ceiling(number) : Math.Floor(number));
+			}
+
+			// decimal holds every remaining numeric type exactly, including ulong.
+			decimal exact = Convert.ToDecimal(bound);
+			exact = isMin ? Math.Ceiling(exact) : Math.Floor(exact);
+			return (long)Math.Max(lowest, Math.Min(highest, exact));
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous from SByte to Decimal; null gives Empty.
+			TypeCode code = Convert.GetTypeCode(value);
+			return (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
+		}
 	}
 }
